The projector tests check the command and on-check editors only in one direction. A value is typed in once, the dialog is confirmed, and the data is read. Some promises of the tab are never exercised. The command editor is never run on a slot other than 0. Reopening an editor is never checked to show what was stored, for either editor. Nothing shows that cancelling the on-check dialog leaves the slot alone. A regression in any of these would pass the suite unnoticed. These cases should be covered without loosening the existing checks.

The file drives the projector tab through a helper. It takes the PJ_Data array once, clicks buttons with dialog replies, and reads the array afterwards. The header comment states the contract the tab is meant to keep: the command and on-check editors write into the slot currently picked, and the form updates the same objects the test holds. The tests only partly check that contract.

CommandEditor_EditsReachTheDataAndTheCommandLists works entirely on slot 0. It presses BTN_PJ_Default, opens BTN_CommandData, and switches to ASCII. It types "HDMI1<0D>" into TXT_Cmd_chg5 and checks that pj[0].sCmd_chg5 becomes "48444D49310D" with length 6. OnCheckEditor_EditsReachTheData does pick slot 1, but only for the on-check dialog. So if the command editor always wrote into slot 0, or into whichever slot was first loaded, no test would fail.

The second gap is the way back. Both editors are checked for writing into PJData. Neither is checked for reading it back when it opens again. A dialog that always starts from blank fields would lose a user's settings on the next OK. Per the editor tests' own assertions, that OK writes the dialog's fields back into the slot. This is a real risk and not a cosmetic one.

The third gap is Cancel. The file only has an OK reply. The first test's comment says OK in the on-check dialog also stores the screen's values, btErr_chk and nOn_dly, into slot 0. The obvious counterpart, that Cancel stores nothing, is never stated. Ui.Press already takes any DialogResult, so I add a Cancel reply next to OK, built the same way.

For the command editor on another slot, I add a separate test instead of stretching the existing one. The existing one is about ASCII conversion and the OUT1/OUT2 name lists, and a picked-slot test has a different purpose. The new test records pj[0].sCmd_chg5 and pj[0].sChg_kind6 before anything happens, then picks slot 1 with CMB_PjNum. In hex mode, the mode the editor opens in since the existing test sees TXT_Cmd_enq as "454E51" on opening, it types "4456490D" and "DVI". I expect pj[1].sCmd_chg5 to be "4456490D", btCmd_chg_len[4] to be 4, and pj[1].sChg_kind6 to be "DVI". Slot 0 must still hold its recorded values. I compare against the captured values and not against literals, because what an untouched slot holds at start is not pinned anywhere in this file.

For reopening the command editor, I extend the existing test after its list assertions. After the first OK stored "48444D49310D", opening the editor again should show exactly that hex string in TXT_Cmd_chg5 and "HDMI-A" in TXT_Chg_kind6. Switching that dialog to ASCII should show "HDMI1<0D>", the same form the comment says is typed for one raw byte. Under the present code nothing checks this second opening. With the new lines a blank dialog, or one that loses the raw-byte notation, fails at once. Since Ui.Edit confirms the dialog, I assert after it that pj[0].sCmd_chg5 is still "48444D49310D" and the length still 6. That pins down that a confirmed but unedited reopen, left in ASCII mode, does not corrupt the stored bytes.

For reopening the on-check editor, I extend OnCheckEditor_EditsReachTheData the same way. Reopening on slot 1 should show "1", "F0", "3" and "51535431" in the four fields that were typed. I assume the AND mask is shown in upper-case hex, which is how it was entered. Then I pick slot 0 and open the dialog there, and TXT_OnChkCmd must not show "51535431". I use NotEqual on purpose, because slot 0's own command string is not fixed by anything in this test. Afterwards slot 1 must still have btOnCheck 1 and slot 0 must still have 0. That catches the dialog's second OK leaking values across slots.

Cancel gets its own test, built from the same steps the first test uses to make OK change something. It presses BTN_PJ_Default and records pj[0].btErr_chk and pj[0].nOn_dly. It selects tab 6, clicks TXT_CheckCode, picks list entry 1, and sets TXT_On_dly to "55". Then it clicks BTN_PJ_Oncheck with Cancel. Both recorded values must be unchanged. Then it clicks again with OK, and the values must become 1 and 55u. That mirrors the first test's 1 and 77u. Take pj[0].nOn_dly as an example. Default shows "10" on screen, so before Cancel the slot probably holds 10. A Cancel that stored anyway would give 55, and the new assertion would fail. The OK half makes sure the test is not passing only because the screen edits were lost. I leave out any assertion on what the screen shows after Cancel, since whether the form reloads the slot at that point is not something the file establishes.

None of the existing assertions change. The new tests use only helpers the file already uses: App.Start, Data, Click, Pick, Do, Text, Ui.Field, Ui.Edit and Ui.Press. They use the dialog fields already touched, TXT_Cmd_chg5, TXT_Chg_kind6, RBT_Ascii and the four FRM_PJOn boxes, plus PJData members already read here. The new tests go into the same RunCollection through the class attribute, so they share its serialisation.

Finally, the header comment names the contract being tested. I add a sentence that reopening an editor must show what the last OK stored and that Cancel must store nothing, so the comment covers the new cases and not only the write path.

@@ -2,7 +2,8 @@
  * Drives the projector tab without a unit. Screen values are kept per output slot in the PJ_Data
  * array, and the command and on-check editor dialogs write into the slot currently picked. Each
  * test takes the array reference once at start and reads it after clicks, so the form updates
- * these same objects.
+ * these same objects. Reopening an editor must show what the last OK stored, and Cancel must
+ * store nothing.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -14,6 +15,7 @@
     public class ProjectorTests
     {
         static readonly Ui.Reply OK = Ui.Press(DialogResult.OK);
+        static readonly Ui.Reply Cancel = Ui.Press(DialogResult.Cancel);
 
         [Fact]
         public void ProjectorTab_FollowsTheScreenPerOutput()
@@ -72,6 +74,42 @@
                 Assert.Equal("HDMI-A", app.Get<ComboBox>("CMB_PjCmd_Out1_1").Items[5]);
                 // OUT1's names are the user tab's lists only
                 Assert.Equal("ｵﾌﾟｼｮﾝ1", app.Get<ComboBox>("CMB_PjCmd_Out2_1").Items[5]);
+
+                // Reopening the editor starts in hex again and shows the stored bytes; ASCII mode
+                // turns the raw byte back into <0D>.
+                app.Click("BTN_CommandData", Ui.Edit<FRM_Cmd>(d =>
+                {
+                    Assert.Equal("48444D49310D", d.TXT_Cmd_chg5.Text);
+                    Assert.Equal("HDMI-A", d.TXT_Chg_kind6.Text);
+                    d.RBT_Ascii.Checked = true;
+                    Assert.Equal("HDMI1<0D>", d.TXT_Cmd_chg5.Text);
+                }));
+                Assert.Equal("48444D49310D", pj[0].sCmd_chg5);
+                Assert.Equal(6, pj[0].btCmd_chg_len[4]);
+            }
+        }
+
+        [Fact]
+        public void CommandEditor_WritesIntoThePickedSlotOnly()
+        {
+            using (var app = App.Start())
+            {
+                var pj = (PJData[])app.Data("PJ_Data");
+                var chg5Before = pj[0].sCmd_chg5;
+                var kind6Before = pj[0].sChg_kind6;
+                app.Pick("CMB_PjNum", 1);
+                app.Click("BTN_CommandData", Ui.Edit<FRM_Cmd>(d =>
+                {
+                    // Hex mode takes the bytes as typed.
+                    d.TXT_Cmd_chg5.Text = "4456490D";
+                    d.TXT_Chg_kind6.Text = "DVI";
+                }));
+                Assert.Equal("4456490D", pj[1].sCmd_chg5);
+                Assert.Equal(4, pj[1].btCmd_chg_len[4]);
+                Assert.Equal("DVI", pj[1].sChg_kind6);
+                // Slot 0 keeps what it had before the edit.
+                Assert.Equal(chg5Before, pj[0].sCmd_chg5);
+                Assert.Equal(kind6Before, pj[0].sChg_kind6);
             }
         }
 
@@ -95,6 +133,44 @@
                 Assert.Equal("51535431", pj[1].sOnChkCmd);
                 // Only the picked slot 1 changes; slot 0 keeps its 0.
                 Assert.Equal(0, pj[0].btOnCheck);
+
+                // Reopening on slot 1 shows what was stored; slot 0's editor does not.
+                app.Click("BTN_PJ_Oncheck", Ui.Edit<FRM_PJOn>(d =>
+                {
+                    Assert.Equal("1", d.TXT_OnCheck.Text);
+                    Assert.Equal("F0", d.TXT_OnAC2_And.Text);
+                    Assert.Equal("3", d.TXT_OffRetryNum.Text);
+                    Assert.Equal("51535431", d.TXT_OnChkCmd.Text);
+                }));
+                app.Pick("CMB_PjNum", 0);
+                app.Click("BTN_PJ_Oncheck", Ui.Edit<FRM_PJOn>(d =>
+                    Assert.NotEqual("51535431", d.TXT_OnChkCmd.Text)));
+                Assert.Equal(1, pj[1].btOnCheck);
+                Assert.Equal(0, pj[0].btOnCheck);
+            }
+        }
+
+        [Fact]
+        public void OnCheckEditor_CancelStoresNothing()
+        {
+            using (var app = App.Start())
+            {
+                var pj = (PJData[])app.Data("PJ_Data");
+                app.Click("BTN_PJ_Default", OK);
+                var errBefore = pj[0].btErr_chk;
+                var dlyBefore = pj[0].nOn_dly;
+                app.Do(f => Ui.Field<TabControl>(f, "TAB_Main").SelectedIndex = 6);
+                app.Click("TXT_CheckCode");
+                app.Do(f => Ui.Field<ListBox>(f, "LBX_CkCode").SelectedIndex = 1);
+                app.Do(f => Ui.Field<TextBox>(f, "TXT_On_dly").Text = "55");
+                // Cancel leaves the slot as it was, even though the screen now differs.
+                app.Click("BTN_PJ_Oncheck", Cancel);
+                Assert.Equal(errBefore, pj[0].btErr_chk);
+                Assert.Equal(dlyBefore, pj[0].nOn_dly);
+                // The same screen values do reach the slot once OK is pressed.
+                app.Click("BTN_PJ_Oncheck", OK);
+                Assert.Equal(1, pj[0].btErr_chk);
+                Assert.Equal(55u, pj[0].nOn_dly);
             }
         }
     }
